When an account notification arrives and no handler is attached, or a handler throws, this class records nothing itself, so a missed account is hard to explain. Both cases should leave a diagnostic trace without exposing the account id. Event delivery and exception handling should otherwise stay as they are.

Two outcomes are silent here. raise_OnUcpRegistrationWithOtherProductCredentialsAvailableEvent reads the handler field into a local and calls it only if it is not null, so a notification with nobody attached simply vanishes. When a handler does throw, the catch block gives the exception to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler and nothing else, and the native side is still told true. Whether the policy records anything is something I would have to check; this class certainly does not.

I write to System.Diagnostics.Trace, which is in the standard library and lets the host choose its listeners. The missing-handler warning belongs in the raise method rather than in the interface method, because the raise method already holds the local that decides the matter; checking the field again elsewhere could disagree with it if a handler is removed in between. The error goes ahead of the policy call, since the policy may well rethrow or end the process, and a record written afterwards would then be lost.

The account id must stay out of both texts. For the warning that only means not formatting it. For the error it means leaving out the exception message too, because a handler may have built that message from the id; the type name and stack trace are enough to find the culprit. The text also says that handlers after the failing one were not called, which is how a multicast delegate behaves. One cost I accept is that a trace listener which itself throws inside the catch block would keep the policy from being reached.

Take account id "abc123". With no handler, the present lines do nothing; the new ones write one warning and still return normally. With a handler that throws InvalidOperationException("abc123"), the present lines only call the policy; the new ones first write an error naming System.InvalidOperationException, then call the policy with the same exception. A test with a capturing listener should pin both entries, check that "abc123" is in neither, and check that a successful handler produces no entry.

@@ -64,7 +64,16 @@
             // read cannot cause a call on null.
             var handler = m_OnUcpRegistrationWithOtherProductCredentialsAvailableHandler;
             if (handler != null)
+            {
                 handler(accountId);
+            }
+            else
+            {
+                // The notification is lost at this point, so leave a record of it. The account id
+                // is kept out of the text on purpose.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OnUcpRegistrationWithOtherProductCredentialsAvailableEvent: notification dropped, no handler is attached.");
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -76,6 +85,13 @@
             }
             catch (Exception e)
             {
+                // Traced before the policy call in case that call does not return. The exception
+                // message is left out because a handler may have put the account id into it.
+                System.Diagnostics.Trace.TraceError(
+                    "OnUcpRegistrationWithOtherProductCredentialsAvailableEvent: a handler threw {0}, handlers after it were not called.{1}{2}",
+                    e.GetType().FullName,
+                    System.Environment.NewLine,
+                    e.StackTrace);
                 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
             }
             // Returns true even when a handler threw, so the native caller cannot tell a failed
